Sending an inquiry of a kind that needs a data archive can take a long time, because the archive is built and then uploaded in full. Today the caller hears nothing until the whole call ends, so a screen cannot tell a slow upload from a stuck one. Let callers of either way of sending optionally follow the archive upload as whole percentages from 0 to 100. Kinds without an archive report nothing. Callers who do not ask for progress must keep compiling and get the same request and the same result as now.

Both SendAsync overloads give back a single Task of LogicResult and nothing else. For a kind where RequireDataArchive is true, the static one first awaits the archive, wraps it in a ByteArrayContent under the "archive" part and hands the multipart body to InquireWithArchiveAsync. Between the start of that call and its end, nothing leaves the method. On a slow mobile connection a large archive probably keeps the user in front of a spinner, and the screen has no means of saying how far along things are.

The cause is the content object. ByteArrayContent writes its whole array to the request stream in one go, and no one outside learns how much has gone. The API client only receives finished content, so the one place this class controls, and where the bytes can be counted, is the content it builds. That points to a content type that writes in pieces and reports after each piece, leaving InquireWithArchiveAsync and its signature alone.

I considered reporting named stages from SendAsync instead, such as building, sending and done. That needs less code, but the long part would still be one silent stage, which is the very thing that is missing. I also considered passing a callback into the API client, but that means changing a type outside this class for the sake of one call here. A small private content class nested in Inquiry keeps the feature where the archive part is assembled.

I derive the new class from ByteArrayContent rather than from HttpContent. The base already knows the length of the array, so the multipart body can still work out its total size as it does with the plain class, and I only have to override SerializeToStreamAsync. Deriving from HttpContent would oblige me to supply the length myself, and a mistake there could change how the request is framed on the wire. The part names "request" and "archive" and the file name data.zip stay as they are, so the server receives the same form.

For the caller I choose IProgress of int, an optional last parameter on both overloads with null as its default. Whole percentages suit a progress bar and also limit how often the receiver is called, because I report only when the number changes. The initialization error screen calls the static overload with four arguments, a null context and its operation history as the last one; that call still binds to the same method and simply asks for no progress. When progress is null I keep using the plain ByteArrayContent, so such callers go through exactly the present path.

Take an archive of 150,000 bytes. Under the present lines the caller gets no signal during the upload and then the result. With pieces of 64 * 1024, or 65,536 bytes, the new content writes 65,536, then another 65,536, then the remaining 18,928. The receiver gets 0 before the first write, then 43, 87 and 100, and afterwards the task completes with the same LogicResult as before.

Now take 50,000,000 bytes. That is 763 pieces, each worth roughly 0.13 percent, so most of them leave the whole number unchanged. The receiver is called 101 times, once for each value from 0 to 100, and not 763 times. This size also shows why the multiplication has to be done in long: sent * 100 in int would overflow once a little over 21 million bytes have gone, and the bar would jump to nonsense. Writing 100L avoids that.

Reaching 100 means that the last piece has been handed to the request stream, not that the server has answered. If the platform handler buffers the body before sending, the numbers will run ahead of the network; how far that happens on the devices has to be checked there. If the handler has to send the body a second time, the content is written again and the count restarts at 0, which is honest, since the bytes really do go out again. I say this in the comments so that a screen waits for the result before it claims success.

Threads matter too. The writes may continue on a pool thread, and I do not return to the captured context between pieces, since a busy UI thread should not slow the upload. A receiver that touches views should therefore be a Progress of int created on the UI thread, which posts each value back there. A hand-written receiver that throws would break the upload, and the existing catch would turn that into a failed LogicResult, which seems acceptable.

A few smaller cases remain. Building the archive happens before any report, so a caller that has asked for progress but received nothing yet should show an indeterminate bar. Kinds without an archive never report, because their body is a single small request and a percentage would mean little. An empty array would report 0 and no more, without dividing by zero, since the loop body never runs.

Tests should write the archive content to a memory stream and compare it byte for byte with the input, for lengths below, equal to and just above one piece. They should pin the sequence 0, 43, 87, 100 for 150,000 bytes, check that values never repeat within one write, and confirm that the computed content length equals that of a plain ByteArrayContent. One more case should call SendAsync without a receiver for an archive kind and confirm that the multipart body keeps its two parts and their names.

@@ -4,6 +4,7 @@
  * overload also accepts a null context and then uses a client built without one. Kinds that
  * require a data archive are sent as multipart form data with the archive attached; other kinds
  * send the request alone. On success, the server's reply message is passed back to the caller.
+ * A caller may pass a progress receiver to follow the upload of the archive in percent.
  */
 using Garvivik.Client.Diagnostics;
 using Garvivik.Client.Infrastructures;
@@ -11,6 +12,8 @@
 using Garvivik.Shared.Requests;
 using Garvivik.Shared.Serialization;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,24 +29,35 @@
             return GarvivikApplication.Current.UserContext.EmailAddress ?? "";
         }
 
-        public Task<LogicResult> SendAsync(string emailAddress, InquiryKind inquiryKind)
+        /// <summary>
+        /// Sends the inquiry for the current user. See the static overload for what progress receives.
+        /// </summary>
+        public Task<LogicResult> SendAsync(
+            string emailAddress,
+            InquiryKind inquiryKind,
+            IProgress<int> progress = null)
         {
             return SendAsync(
                 emailAddress,
                 inquiryKind,
                 GarvivikApplication.Current.UserContext,
-                GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key.InquiryId));
+                GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key.InquiryId),
+                progress);
         }
 
         /// <summary>
         /// Static so it can run without a procedure instance. A null userContext leaves UserId and
         /// UserClientId null in the request.
+        /// For archive kinds, progress receives the uploaded part of the archive from 0 to 100. It
+        /// may be called on any thread, and 100 does not yet mean that the server has replied.
+        /// Other kinds report nothing.
         /// </summary>
         public static async Task<LogicResult> SendAsync(
             string emailAddress,
             InquiryKind kind,
             IUserContext userContext,
-            string inquiryId)
+            string inquiryId,
+            IProgress<int> progress = null)
         {
             try
             {
@@ -75,10 +89,13 @@
                 if (kind.RequireDataArchive())
                 {
                     var archive = await GarvivikApplication.Current.CreateApplicationDataArchiveForReportAsync();
+                    var archiveContent = progress != null
+                        ? new ProgressByteArrayContent(archive, progress)
+                        : new ByteArrayContent(archive);
                     var content = new MultipartFormDataContent()
                     {
                         { new StringContent(Serializer.Serialize(request), Encoding.UTF8), "request" },
-                        { new ByteArrayContent(archive), "archive", "data.zip" }
+                        { archiveContent, "archive", "data.zip" }
                     };
                     response = await api.InquireWithArchiveAsync(content);
                 }
@@ -97,5 +114,47 @@
                 return LogicResult.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes its bytes piece by piece and reports the written percentage whenever it changes.
+        /// The base class still supplies the content length. If the body has to be sent again, the
+        /// percentage starts again from 0.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var sent = 0;
+                var reported = 0;
+                _progress.Report(reported);
+
+                while (sent < _bytes.Length)
+                {
+                    var count = Math.Min(ChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    // Multiplied as long, because large archives would overflow an int here.
+                    var percent = (int)(sent * 100L / _bytes.Length);
+                    if (percent != reported)
+                    {
+                        reported = percent;
+                        _progress.Report(percent);
+                    }
+                }
+            }
+        }
     }
 }
